Update hands over every queued message before it returns. When a burst arrives, or messages come in as fast as the handler deals with them, the thread that calls Update is stuck for as long as that takes, which hurts a caller that runs it once per frame. Let the caller cap how much one Update does while connected, by message count, by time, or both, and see whether messages are still waiting. Leftovers must keep their order. Once the client is no longer connected, and on Stop, everything queued is still delivered. Without a cap, nothing changes.

The loop in Update runs for as long as the incoming queue reports a count above zero. It takes one message, passes it on, and looks at the count again. Nothing else can end it, so the length of one call depends entirely on how much has arrived and how slow the handler is. The count is also read afresh on every pass, so messages that arrive during the loop lengthen the same call. If the handler takes as long as the gap between arrivals, the call may not return for a very long time.

That matters because Update is the point where the caller lends its own thread to the client. The header comment says that callbacks fire only on that thread, which is the whole attraction of the class, and such a thread usually has other work to do. Update is also marked Synchronized, so a long drain keeps the client's lock for its full length, and any other synchronized method called from another thread waits for it.

I want two limits, since each covers a case that the other misses. A count is predictable and easy to test, but says little when handlers vary in cost. A time limit speaks directly to the caller's concern, but gives a different number of messages on each run. Both are plain settable properties next to messageCallbackInstantly, and zero or less means no limit. The default values of int and TimeSpan are already zero, so a client that sets neither keeps draining the queue to the end, and the constructor needs no attention.

With 500 messages queued on a connected client, the present loop makes 500 handler calls in one Update. With maxMessagesPerUpdate at 100 and nothing new arriving, the new loop makes 100 calls, returns, and needs five Updates for the lot. With that property left at 0 it still makes all 500 in one go. The order does not change, because I never take a message out unless it is about to be handed over; what is left simply stays where it is.

For the time limit, take maxTimePerUpdate at 5 milliseconds and a handler that needs about 2. The check comes out at roughly 2 and 4 milliseconds after the first and second message, so the loop goes on, and at about 6 after the third it stops. The limit is only looked at between messages, because I cannot interrupt a handler. One slow handler can therefore overrun it, and the property comment has to say so rather than promise a hard bound.

A very small time limit must not starve the queue. If the clock were consulted before the first message, a limit of a single tick could end every Update without handing over anything. I let the first message through regardless of the clock. The count limit needs no such exception, since the smallest value that counts as a limit is 1, and zero handled messages is below that.

The delicate part is what happens when the connection goes away. Stop disconnects, calls Update once, and then swaps the handlers for no-ops. If that one Update obeyed a limit of 100 with 250 messages waiting, 150 of them would later go to a handler that does nothing. They would be lost without any sign, where the present loop delivers them. So the limits apply only while isConnected is true, and in the Stop case all 250 are handed over.

Tying the rule to the state, and not to a special path inside Stop, also covers a dropped connection and a reconnect. An Update that finds the client disconnected or connecting empties the queue, so old messages are not spread over later Updates and mixed with those of the next connection. The state is read on every pass, so if a handler disconnects halfway through, the rest still goes out in the same call. One thing that a caller who sets a limit will notice is that leftovers can arrive after OnDisconnected, because the state change is raised before the drain. That order is already in place for messages that are queued when a disconnect is seen, and I keep it.

I considered having Update take a limit as a parameter. It is virtual, though, and Stop calls it without arguments, so an overload would leave two entry points that a subclass has to keep in step. Properties fit the existing style and leave the signature alone. Dropping the oldest messages when the queue grows too long would also bound the work, but it loses data and answers another question.

A caller that limits the work also needs to know whether it is falling behind, so I add hasPendingMessages. It asks the same question as the present loop condition, and the loop can use it as well. I keep it a yes or no instead of a number because that is all a caller needs to decide on another Update. For the clock I use raw Stopwatch timestamps, which are not upset by changes to the system time and cost no object per Update. I compare them as fractional seconds, so limits below a millisecond are not rounded away.

A message counts as soon as it leaves the queue, before its handler runs. A handler that throws has still used its share, and a run of failing messages cannot slip past the limit. AsyncWebClient, which derives from this class, also calls OnMessage directly in one place; that is probably the instant callback path, and the limits do not reach it. It overrides Disconnect too, and I still have to check that its version leaves the state disconnected, because the full drain in Stop relies on that.

Tests can use a small subclass that fills the queue and sets the state itself. They should pin down that no limit drains everything, that a limit of 2 with five messages gives 2, 2 and 1 in order with hasPendingMessages true until the last, and that a throwing handler counts. They should also show that a one-tick time limit still passes one message per Update, and that Stop delivers the whole backlog under a limit of 1.

@@ -4,9 +4,11 @@
  * mPreviousState and raises OnConnected or OnDisconnected once per change, then drains
  * incomingMessageQueue into OnMessage. Callbacks therefore fire only on the thread that calls
  * Update. ResetEvents installs no-op delegates so every handler can be invoked without null
- * checks.
+ * checks. While connected, maxMessagesPerUpdate and maxTimePerUpdate can end the drain early; the
+ * rest stays queued for the next Update.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -35,6 +37,26 @@
 
 		public bool messageCallbackInstantly { get; set; }
 
+		/// <summary>
+		/// Most messages one Update hands over while connected. Zero or less means no limit.
+		/// </summary>
+		public int maxMessagesPerUpdate { get; set; }
+
+		/// <summary>
+		/// Time after which Update starts no further message while connected. It is checked between
+		/// messages, so a slow handler can overrun it, and at least one waiting message is always
+		/// handed over. Zero or less means no limit.
+		/// </summary>
+		public TimeSpan maxTimePerUpdate { get; set; }
+
+		/// <summary>
+		/// True while messages wait in the queue for an Update.
+		/// </summary>
+		public bool hasPendingMessages
+		{
+			get { return this.incomingMessageQueue.CountSafe > 0; }
+		}
+
 		public Guid Session { get; set; }
 
 		public Action OnConnected { get; set; }
@@ -105,6 +127,11 @@
 		[MethodImpl( MethodImplOptions.Synchronized )]
 		public virtual void Start() { }
 
+		/// <summary>
+		/// Raises a pending state change, then hands queued messages to OnMessage in queue order.
+		/// While connected, maxMessagesPerUpdate and maxTimePerUpdate can end this early; the
+		/// remaining messages keep their place and hasPendingMessages stays true.
+		/// </summary>
 		[MethodImpl( MethodImplOptions.Synchronized )]
 		public virtual void Update()
 		{
@@ -115,9 +142,17 @@
 				this.RaiseStateChanged( this.mState );
 			}
 
-			while( this.incomingMessageQueue.CountSafe > 0 )
+			int handled = 0;
+
+			// Taken after the state change, so time spent in its handlers is not counted.
+			long started = Stopwatch.GetTimestamp();
+
+			while( this.hasPendingMessages && !this.IsUpdateLimitReached( handled, started ) )
 			{
 				byte[] msg = incomingMessageQueue.DequeueSafe();
+
+				// Counted before the handler runs, so a message whose handler throws counts too.
+				handled++;
 
 				try
 				{
@@ -148,7 +183,8 @@
 		public virtual void Stop()
 		{
 			// Order matters: Update raises OnDisconnected to the current handlers before
-			// ResetEvents swaps them for no-ops.
+			// ResetEvents swaps them for no-ops. The client is no longer connected by then, so this
+			// Update ignores the limits and hands over every queued message.
 			this.Disconnect();
 
 			this.Update();
@@ -199,6 +235,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the running Update has to leave the rest of the queue for the next one.
+		/// </summary>
+		/// <param name="handled">Messages this Update has taken from the queue so far.</param>
+		/// <param name="started">Stopwatch timestamp from the start of the drain.</param>
+		private bool IsUpdateLimitReached( int handled, long started )
+		{
+			// The limits hold only while connected. In any other state the queue is emptied, so that
+			// old messages are not spread over later Updates or lost when Stop resets the handlers.
+			if ( !this.isConnected )
+			{
+				return false;
+			}
+
+			if ( this.maxMessagesPerUpdate > 0 && handled >= this.maxMessagesPerUpdate )
+			{
+				return true;
+			}
+
+			// The first message always goes through, so even a tiny time limit makes progress.
+			if ( this.maxTimePerUpdate <= TimeSpan.Zero || handled == 0 )
+			{
+				return false;
+			}
+
+			double elapsed = ( double )( Stopwatch.GetTimestamp() - started ) / Stopwatch.Frequency;
+
+			return elapsed >= this.maxTimePerUpdate.TotalSeconds;
+		}
+
 		protected virtual void RaiseError( Exception e )
 		{
 			OnError( e );
